An archive entry's name is fixed when the item is created, and nothing helps place an existing item in a folder of the archive. Anyone who wants the same content under "config/server" has to build the path by hand, get the separators right and create the item again.

It should be possible to take any zip item and get one with the same content inside a given archive directory, leaving the first unchanged, and to give a directory when creating serialized elements. Either slash style should work for the directory. A blank directory or entry name should fail with a FormatException, as blank names do today.

The constructor of ZipItem rejects a blank name with a FormatException, lowercases what it gets and stores it in Name. Name has only a getter, so this is the single moment at which an entry's place in the archive is decided. ZipBuilder passes item.Name straight to CreateEntry, which means a folder inside the archive exists only as a prefix of that string. The type has no notion of a directory at all, so every caller who wants one glues strings together.

Gluing by hand goes wrong easily. With the present lines, creating an element named "Config\App.xml" gives the Name "config\app.xml", because ToLower changes the case and leaves the backslash alone. A zip entry name uses the forward slash as its separator, so some tools may treat that as one odd file name instead of a file in a folder. A directory with a trailing slash joined carelessly gives "config//app.xml". Neither case is caught by the blank check.

I want the operation on ZipItem itself, because the need is the same for every kind of item. InDirectory returns a new ZipItem, a small private class that derives from ZipItem, hands the combined name to the base constructor and forwards WriteToStream to the item it wraps. The derived classes then need no change, and ZipBuilder needs none either, since AddZipEntry takes a ZipItem and uses its Name and WriteToStream. Whether ZipBuilder looks at concrete types anywhere else still has to be checked, but it is probably not the case.

A setter on Name would look shorter, but I don't want it. An item that is already in a collection would change its name underneath that collection, and equality and hashing probably rest on the name. Another possibility is an additional directory parameter on the ZipItem constructor, but then each derived class would have to pass it through before anyone could use it. A wrapper also lets the same source item appear in two folders, each with its own Name.

The joining rule belongs in one place, CombineName. It turns backslashes in the directory into forward slashes, trims slashes at both ends, strips leading separators from the entry name and joins the two with a single "/". For the directory "Config\Server\" and an item whose Name is "app.xml", the result is "config/server/app.xml" after the base constructor has lowercased it. Calling InDirectory("b") and then InDirectory("a") on that same item gives "a/b/app.xml", so nesting works from the inside out without special treatment.

I leave separators inside the entry name as they are. Rewriting them would make an item's own part of the path differ from what it was created with, and doing it in the ZipItem constructor would change entry names that existing callers get today. So an item named "x\y.xml" placed in "config" becomes "config/x\y.xml". That is not pretty, but the new behaviour only governs the directory that is being supplied, and the documentation promises no more than that.

Blank input follows the rule the constructor already has. A null, empty or whitespace directory throws a FormatException carrying the parameter name, and so does a directory such as "/" that has nothing left after trimming. I prefer this to silently returning the item at the archive root, because a missing folder name is more likely a mistake than a wish. The entry name is checked after its leading separators are stripped, so "/" cannot end up as the bare folder "config/" with content written to it. The null-conditional calls make sure a null argument reaches that check instead of failing earlier with a different exception.

The static ZipSerializableElement.Create gets a three-argument overload that takes the directory first and uses the same CombineName. Through InDirectory alone a caller would get back a plain ZipItem, while the overload keeps the ZipSerializableElement<T> type that the two-argument version returns. The two-argument version stays exactly as it is, and the differing parameter counts mean no existing call can bind to the new one. The element's constructor probably forwards the name to the base class untouched, which is where the lowercasing happens.

A test should pin down the joined names for both slash styles, for a trailing slash and for nested calls, the FormatException for null, blank and "/" directories, and that the original item keeps its Name. It should also check that the wrapped item writes the same bytes as its source. One limit remains: the wrapper shares its source, so an item backed by a stream that can only be read once would probably deliver its content only for the first folder it is written to. That depends on the derived class and not on this method.

@@ -17,12 +17,13 @@
     if (string.IsNullOrWhiteSpace(name))
       throw new FormatException(nameof(name));
 
-    // Names are lowercased, so entry names in the archive are always lowercase.
+    // Names are lowercased, so entry names in the archive are always lowercase, including any directory part.
     Name = name.ToLower();
   }
 
   /// <summary>
   /// Liefert den Namen der im zip-Archiv verwendet wird.
+  /// Ein über <see cref="InDirectory"/> angegebenes Verzeichnis ist dem Namen mit '/' vorangestellt.
   /// </summary>
   public string Name { get;  }
 
@@ -31,6 +32,16 @@
   /// </summary>
   /// <param name="stream">Der Ausgabe-Stream.</param>
   public abstract void WriteToStream(Stream stream);
+
+  /// <summary>
+  /// Liefert einen Eintrag mit gleichem Inhalt, der im zip-Archiv im angegebenen Verzeichnis liegt.
+  /// </summary>
+  /// <param name="directory">Das Verzeichnis im zip-Archiv, z.B. "config/server".</param>
+  /// <returns>Ein neuer Eintrag, diese Instanz bleibt unverändert.</returns>
+  public ZipItem InDirectory(string directory)
+  {
+    return new DirectoryZipItem(directory, this);
+  }
 
   /// <summary>
   /// Ermittelt ob die Instanz gleich der Angegebenen ist.
@@ -61,6 +72,38 @@
   {
     return Equals(obj as ZipItem);
   }
+
+  /// <summary>
+  /// Stellt dem Namen eines Eintrags ein Verzeichnis voran.
+  /// </summary>
+  internal static string CombineName(string directory, string name)
+  {
+    var prefix = directory?.Replace('\\', '/').Trim('/');
+    if (string.IsNullOrWhiteSpace(prefix))
+      throw new FormatException(nameof(directory));
+
+    var entry = name?.TrimStart('/', '\\');
+    if (string.IsNullOrWhiteSpace(entry))
+      throw new FormatException(nameof(name));
+
+    return prefix + "/" + entry;
+  }
+
+  private sealed class DirectoryZipItem : ZipItem
+  {
+    private readonly ZipItem _item;
+
+    public DirectoryZipItem(string directory, ZipItem item)
+      : base(CombineName(directory, item.Name))
+    {
+      _item = item;
+    }
+
+    public override void WriteToStream(Stream stream)
+    {
+      _item.WriteToStream(stream);
+    }
+  }
 }
 
 /// <summary>
@@ -78,4 +121,16 @@
   {
     return new ZipSerializableElement<T>(name, obj);
   }
+
+  /// <summary>
+  /// Erzeugt eine neue <see cref="ZipSerializableElement{T}"/>-Instanz, deren Eintrag im angegebenen Verzeichnis liegt.
+  /// </summary>
+  /// <typeparam name="T">Der Typ des zu serialisierenden Objekts.</typeparam>
+  /// <param name="directory">Das Verzeichnis im zip-Archiv.</param>
+  /// <param name="name">Dateiname des Eintrags innerhalb des Verzeichnisses.</param>
+  /// <param name="obj">Das zu serialisierende Objekt.</param>
+  public static ZipSerializableElement<T> Create<T>(string directory, string name, T obj) where T : class, new()
+  {
+    return new ZipSerializableElement<T>(ZipItem.CombineName(directory, name), obj);
+  }
 }
